When a zone of a school gymnasium is connected to both a heat network and a cold network, GetM_CGes returns only the mean of the two network values. A result of 0.2 may come from 0.3 and 0.1 or from two networks at 0.2, and nobody checking a study can tell which. Please make the value of the heat network and that of the cold network available separately for this typology. A network that is not connected should count as 0, and wood energy should not alter a network's own value. GetM_CGes itself must keep returning what it returns today.

GetM_CGes condenses up to two network values into one number. Its own summary gives the order: Bois_Energie set to Oui returns 0.3 before any network field is examined, a zone on both networks gets the mean of two band values, a zone on one network gets that network's band, and a zone on neither gets 0. Only the final figure leaves the method.

The loss matters in the combined case. There the heat value goes into mCGes_RES_CH and the cold value into mCGes_RES_FR, both local to the method, and only their mean survives. Someone who wants to justify the modulation has to look up the bands again by hand, although the method has just worked them out.

Two inputs show it. With a heat content of 40 and a cold content of 120, the present ladders give 0.3 and 0.1, so the mean is 0.2. With both contents at 80, they give 0.2 and 0.2, and the mean is again 0.2. These are quite different installations, and the caller receives the same number for both.

After the change GetM_CGes still gives 0.2 in both cases, but the parts can be asked for. For the first zone GetM_CGes_Reseau_Ch returns 0.3 and GetM_CGes_Reseau_Fr returns 0.1. For the second, each returns 0.2. That is the whole of the feature: no new rule and no new figure, just access to values the class already derives.

I want one method per network rather than a variant of GetM_CGes with output parameters. A variant would have to decide what to report when wood energy settles the result before the networks are examined, and it would force every caller to take three numbers at once. Two small methods that take the same RT_Data_Groupe and return a double sit naturally beside the existing signature.

Connection status belongs inside the new methods. A content may well be filled in on a group whose zone is not connected, and a band value for an unused network would mislead. So each method tests Is_Reseau_Ch or Is_Reseau_Fr against the same enum member that GetM_CGes uses, and returns 0.0d when the zone is not connected. A caller can then ask for both values without testing anything first.

Wood energy needs a deliberate choice. GetM_CGes gives it precedence, so a zone with Bois_Energie at Oui and a connected heat network of content 120 yields 0.3 overall, while the heat network alone is worth 0.1. I let the new method return 0.1 there, because the question it answers is what the network is worth by itself. The summaries have to say that Bois_Energie is not read, otherwise a reader could expect the two parts always to explain the total.

The bands themselves should exist once. At present the same ladder appears four times: heat and cold in the combined case, then heat alone and cold alone. Adding two public methods with ladders of their own would bring that to six, and a later correction to one threshold could leave the breakdown disagreeing with the total. I therefore put the ladder in one private static method, GetM_CGes_Bande, and let GetM_CGes obtain its network values through the two new methods.

The boundaries have to survive this move exactly. Today 50 takes 0.3 because the first test is an inclusive upper bound, and the overlapping lower bound of the second test never comes into play. In the same way 100 takes 0.2 and 150 takes 0.1. In the single ladder I keep only the upper bounds, in the same order, since reaching the second test already means the content is not at or below 50. Anything above 150 falls to 0.0d, as it does now.

A negative content gives 0.3 today, because it is below 50, and it still does. I add no validation, since refusing such input would change what GetM_CGes accepts and is a separate question. A content that is not a number, if the property can hold one, matches none of the present tests and leaves the variable at its starting value, probably zero; the new ladder ends in a plain return of 0.0d, so it should land in the same place.

The private method takes a double. The present code compares the contents with whole-number literals, so the properties are probably double or int, and either passes without a cast. That is worth checking against the declaration in RT_Data_Groupe, because a decimal property would not convert implicitly. No threshold loses anything on the way, as 50, 100 and 150 are all represented exactly.

Inside GetM_CGes the branching stays as it is. The combined case still comes first and still averages the two locals, so the worked example with 40 and 120 in its comment remains correct. In the single-network branches the connection test inside the new method repeats one already made, which costs a comparison and changes nothing. The remark about boundary values moves with the ladder, and the file's opening comment and the GetM_CGes summary each gain a mention of the separate values.

For callers nothing existing moves. The factory creates the class with new Typologie_Gymnase_Scolaire() and no arguments, and that keeps compiling. The new methods are not overrides, so code that holds the object as Typologie_Tertiaire needs a cast to reach them. I accept that, because declaring them on the base type would reach into every other typology for a need that can be met here first.

Tests should pin the boundaries for each network: 50, 100 and 150 give 0.3, 0.2 and 0.1, and a value just above each gives the next band down. They should check that an unconnected network gives 0 even with a low content, and that wood energy leaves the separate values alone while GetM_CGes returns 0.3. Last, a zone with heat at 40 and cold at 120 should give 0.3, 0.1 and a total of 0.2, compared with a small tolerance because the mean is floating-point arithmetic. The two single-network cases deserve one check each, so that heat and cold cannot be swapped unnoticed.

@@ -5,7 +5,8 @@
  * The remaining overrides turn a CE1/CE2 category, a weather zone string, an altitude class, a
  * floor area or heat/cold network data into a fixed modulation value. Category, zone and altitude
  * inputs that match no branch raise InputDataException, except where the code sends every non-CE1
- * value to a second table.
+ * value to a second table. Two further methods, one per network kind, give the value of a
+ * connected heat or cold network on its own.
  */
 namespace RT2012.Typologie
 {
@@ -420,7 +421,8 @@
         /// Checks in order of precedence. Bois_Energie set to Oui returns 0.3 before any network
         /// field is examined. Otherwise, a zone connected to both networks gets the mean of two
         /// band values, a zone connected to one network gets that network's band, and a zone
-        /// connected to neither gets 0.
+        /// connected to neither gets 0. GetM_CGes_Reseau_Ch and GetM_CGes_Reseau_Fr give the two
+        /// band values separately.
         /// </summary>
         public override double GetM_CGes(RT_Data_Groupe aRT_Data_Groupe)
         {
@@ -435,41 +437,8 @@
             {
                 if ((aRT_Data_Groupe.Is_Reseau_Ch == E_Is_Reseau_Ch.Zone_raccordee_a_un_reseau_chaleur) && (aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Zone_raccordee_a_un_reseau_froid))
                 {
-                    // The band tests run in order, so a boundary value takes the earlier band: 50
-                    // gives 0.3, 100 gives 0.2 and 150 gives 0.1. Only values above 150 reach 0.
-                    if (aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 50)
-                    {
-                        mCGes_RES_CH = 0.3d;
-                    }
-                    else if ((50 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch) && (aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 100))
-                    {
-                        mCGes_RES_CH = 0.2d;
-                    }
-                    else if ((100 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch) && (aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 150))
-                    {
-                        mCGes_RES_CH = 0.1d;
-                    }
-                    else if (150 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch)
-                    {
-                        mCGes_RES_CH = 0.0d;
-                    }
-
-                    if (aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 50)
-                    {
-                        mCGes_RES_FR = 0.3d;
-                    }
-                    else if ((50 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr) && (aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 100))
-                    {
-                        mCGes_RES_FR = 0.2d;
-                    }
-                    else if ((100 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr) && (aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 150))
-                    {
-                        mCGes_RES_FR = 0.1d;
-                    }
-                    else if (150 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr)
-                    {
-                        mCGes_RES_FR = 0.0d;
-                    }
+                    mCGes_RES_CH = this.GetM_CGes_Reseau_Ch(aRT_Data_Groupe);
+                    mCGes_RES_FR = this.GetM_CGes_Reseau_Fr(aRT_Data_Groupe);
 
                     // For example, a heat-network CO2 content of 40 gives 0.3 and a cold-network
                     // content of 120 gives 0.1, so the result is (0.3 + 0.1) / 2 = 0.2.
@@ -479,41 +448,11 @@
                 {
                     // Applies only when the heat network is connected and the cold network is not,
                     // because the combined case was tested first.
-                    if (aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 50)
-                    {
-                        mCGes = 0.3d;
-                    }
-                    else if ((50 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch) && (aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 100))
-                    {
-                        mCGes = 0.2d;
-                    }
-                    else if ((100 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch) && (aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 150))
-                    {
-                        mCGes = 0.1d;
-                    }
-                    else if (150 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch)
-                    {
-                        mCGes = 0.0d;
-                    }
+                    mCGes = this.GetM_CGes_Reseau_Ch(aRT_Data_Groupe);
                 }
                 else if (aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Zone_raccordee_a_un_reseau_froid)
                 {
-                    if (aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 50)
-                    {
-                        mCGes = 0.3d;
-                    }
-                    else if ((50 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr) && (aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 100))
-                    {
-                        mCGes = 0.2d;
-                    }
-                    else if ((100 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr) && (aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 150))
-                    {
-                        mCGes = 0.1d;
-                    }
-                    else if (150 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr)
-                    {
-                        mCGes = 0.0d;
-                    }
+                    mCGes = this.GetM_CGes_Reseau_Fr(aRT_Data_Groupe);
                 }
                 else
                 {
@@ -523,6 +462,24 @@
             }
 
             return mCGes;
+        }
+
+        /// <summary>
+        /// Band value of the heat network alone, or 0 when the zone is not connected to one.
+        /// Bois_Energie is not read, so the value can differ from what GetM_CGes returns.
+        /// </summary>
+        public double GetM_CGes_Reseau_Ch(RT_Data_Groupe aRT_Data_Groupe)
+        {
+            return (aRT_Data_Groupe.Is_Reseau_Ch == E_Is_Reseau_Ch.Zone_raccordee_a_un_reseau_chaleur) ? GetM_CGes_Bande(aRT_Data_Groupe.Contenu_CO2_Reseau_Ch) : 0.0d;
+        }
+
+        /// <summary>
+        /// Band value of the cold network alone, or 0 when the zone is not connected to one.
+        /// Bois_Energie is not read here either.
+        /// </summary>
+        public double GetM_CGes_Reseau_Fr(RT_Data_Groupe aRT_Data_Groupe)
+        {
+            return (aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Zone_raccordee_a_un_reseau_froid) ? GetM_CGes_Bande(aRT_Data_Groupe.Contenu_CO2_Reseau_Fr) : 0.0d;
         }
 
         /// <summary>
@@ -561,5 +518,28 @@
         {
             return 3;
         }
+
+        /// <summary>
+        /// Converts the CO2 content of a heat or cold network into its band value. The tests run
+        /// in order, so a boundary value takes the earlier band: 50 gives 0.3, 100 gives 0.2 and
+        /// 150 gives 0.1. Values above 150 give 0.
+        /// </summary>
+        private static double GetM_CGes_Bande(double aContenu_CO2)
+        {
+            if (aContenu_CO2 <= 50d)
+            {
+                return 0.3d;
+            }
+            else if (aContenu_CO2 <= 100d)
+            {
+                return 0.2d;
+            }
+            else if (aContenu_CO2 <= 150d)
+            {
+                return 0.1d;
+            }
+
+            return 0.0d;
+        }
     }
 }
